The miner and overclock tests mostly check the row an action is aimed at and say little about the rows it should leave alone. The replace test never tries a before text that matches no command. The template test checks only the template name in the database. The GPU apply test looks at one of a1's two GPUs and never reloads a2. The GPU save test checks only the edited GPU, and nothing covers querying one worker after another. The tests should pin down both sides: what each action changes and what it leaves untouched.

Each test in this class drives one action on the PC miner or overclock tabs and checks its result. In most cases the check covers only the row the action targets. The replace test sets two commands that both contain old.pool, replaces it, and checks both rows. Its only negative case is a before text of a single space, which leaves ModifiedRow at 0. Nothing covers a before text that is real text but appears in no command, which is the more common case when a user mistypes a pool name. A test for that should confirm the grid keeps what it loaded and marks nothing modified.

I want this as its own Fact rather than a third step in the existing replace test. That test's data is built so every row matches old.pool twice, and a no-match step added afterwards would run against commands that have already been rewritten. A fresh user with workers n1 and n2, each given "-pool old.pool:1 -wal " plus its worker name through the same UPDATE style, keeps the setup readable. Replacing other.pool with new.pool should leave "-pool old.pool:1 -wal n1" and "-pool old.pool:1 -wal n2" as they were, and ModifiedRow at 0. The blank case already expects 0, so 0 is the consistent expectation here. If the handler wrote values back even when nothing matched, this test would catch it.

The template test already asserts that row 0 gets Claymore and "-epool eth.pool", and that row 1's MinerTemplate stays empty. It says nothing about row 1's Miner or MinerCommand, and nothing at all about row 2. A template applied to every row, ignoring the check marks, would still fail the existing row 1 template check. But a template that wrote the miner and command into unchecked rows while leaving their template name alone would pass. I'll assert that rows 1 and 2 keep an empty MinerTemplate, Miner and MinerCommand. Before eth is applied, every one of those cells is "": row 0's Miner is asserted as "" right after the refused "half" selection, and the three PCs are seeded the same way.

The database check after that test has the same gap. It reads MinerTemplate for c1 and c2 only. Save is the step that matters to users, so I'll also read c1's Miner and MinerCommand and expect "Claymore" and "-epool eth.pool". I'll also read c3's MinerTemplate and expect "", so all three PCs are covered. The comment above those checks lists what is verified, so it has to grow to match.

In the GPU apply test, a1 is seeded with two GPUs and a2 with one. After the apply click the test queries a1 and checks only row 1, the second GPU. If the copy stopped after the first GPU, or skipped it, half of that would go unnoticed. I'll check row 0 as well, expecting 120m for CoreClock and -20m for PowerLimit. Those are the values set on the PC row before the click, and they match what the test already expects on row 1.

The same test confirms in the database that a2's GPU CoreClock is still 0m. It never shows that through the tab, though. I'll select a2 in cboWorker4, query again, and expect one row with CoreClock 0m. That covers two things: the apply left a2 alone as the tab shows it, and a query for a different worker reloads the grid instead of keeping a1's rows. I expect 0m as the grid value because the database assertion already relies on 0m for that column. The grid probably shows the stored decimal, which is what the existing GetValue checks against 120m assume.

The GPU save test edits MemoryClock on q2's GPUNo 1 to 400m, saves, and checks only that row in the database. A save that rewrote every GPU of the user, or every row in the grid with the edited value, would still pass. I don't want to hard-code a seeded MemoryClock: the seeding helper's arrays probably feed other columns, and the column is not asserted anywhere before the save. So I'll read q1's GPU and q2's GPUNo 0 MemoryClock with Db.Scalar before Ui.Run and compare them with the same queries afterwards. Both are object values from the same call, so Assert.Equal compares them directly and the test holds whatever Db.NewPC seeds.

There is also no test for querying one worker after another on the GPU tab. The save test picks q2 once and queries once. A query that appended rows instead of replacing them would only show up on a second query. I'll add a Fact with workers r1, one GPU, and r2, two GPUs. It queries r2 and expects 2 rows, then r1 and expects 1 row with Worker "r1", then r2 again and expects 2 rows with Worker "r2" on row 1. Under an appending query, the second step would show 3 rows instead of 1. That is exactly what the new check pins down.

For that test I select tabGPUOver before querying, as the save test does. The grid probably only binds properly once its tab has been shown, and the apply test also switches tabs before querying. I keep the combo in a local to avoid three identical Priv.Get calls. The other tests repeat Priv.Get inline, but a local reads better when the same control is used three times in a row.

Worker names in every new test are unique per user: n1/n2 and r1/r2. Each test creates its own user through Db.NewUser, so they cannot collide with the m, c, a and q workers of the other tests even if the database is shared.

Everything stays inside what the file already uses. That means Db.NewUser, Db.NewPC, Db.Exec, Db.Scalar, Session.OpenMain, the Priv helpers, Ui.Run, GetValue, RowCount and ModifiedRow on DataGridViewDev. No new import is needed. No existing assertion is dropped or loosened. Only the three comments that list what is checked are reworded to name the new checks.

If the application already behaves as these tests expect, they pass as written. If one fails, it points at a specific gap: a no-match replace that still marks rows, a template that leaks into unchecked rows, an apply that misses a GPU, a save that touches other GPUs, or a query that accumulates rows.

@@ -51,6 +51,29 @@
                 // new.pool, while the worker name stays.
                 Assert.Equal("-pool new.pool:1 -wal m1 -pool2 new.pool:2", grid.GetValue(0, "MinerCommand"));
                 Assert.Equal("-pool new.pool:1 -wal m2 -pool2 new.pool:2", grid.GetValue(1, "MinerCommand"));
+                main.Hide();
+            });
+        }
+
+        [Fact]
+        public void ReplaceWithTextFoundInNoRowLeavesEveryCommandUnmodified()
+        {
+            string userId = Db.NewUser();
+            Db.NewPC(userId, "n1", "", "", new[] { 1m }, new[] { 1m });
+            Db.NewPC(userId, "n2", "", "", new[] { 1m }, new[] { 1m });
+            Db.Exec("UPDATE \"PC\" SET \"MinerCommand\" = '-pool old.pool:1 -wal ' || \"Worker\" WHERE \"UserID\" = @p0", userId);
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                DataGridViewDev grid = Priv.Get<DataGridViewDev>(main, "grdDashBoard");
+                // other.pool appears in neither command, so the replace is expected to leave both
+                // rows as loaded and mark none of them modified.
+                Priv.Get<TextBox>(main, "txtMinerCommandBefore").Text = "other.pool";
+                Priv.Get<TextBox>(main, "txtMinerCommandAfter").Text = "new.pool";
+                Priv.Call(main, "btnMinerCommandReplace_Click", null, System.EventArgs.Empty);
+                Assert.Equal(0, grid.ModifiedRow);
+                Assert.Equal("-pool old.pool:1 -wal n1", grid.GetValue(0, "MinerCommand"));
+                Assert.Equal("-pool old.pool:1 -wal n2", grid.GetValue(1, "MinerCommand"));
                 main.Hide();
             });
         }
@@ -120,20 +143,29 @@
                 Assert.Equal(new[] { "half 에 MinerCommand가 설정되지 않았습니다." }, refused);
                 Assert.Equal("", grid.GetValue(0, "Miner"));
                 // eth is expected to apply only to checked rows: row 0 gets its miner and command,
-                // row 1 keeps an empty template.
+                // rows 1 and 2 keep an empty template, miner and command.
                 templates.SelectedValue = "eth";
                 Assert.Equal("Claymore", grid.GetValue(0, "Miner"));
                 Assert.Equal("-epool eth.pool", grid.GetValue(0, "MinerCommand"));
                 Assert.Equal("", grid.GetValue(1, "MinerTemplate"));
+                Assert.Equal("", grid.GetValue(1, "Miner"));
+                Assert.Equal("", grid.GetValue(1, "MinerCommand"));
+                Assert.Equal("", grid.GetValue(2, "MinerTemplate"));
+                Assert.Equal("", grid.GetValue(2, "Miner"));
+                Assert.Equal("", grid.GetValue(2, "MinerCommand"));
                 Priv.Click(main, "btnSave");
                 // After Save the boxes are expected to show only row 0 marked, the state they had
                 // before it.
                 Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Unchecked }, new[] { Shown(grid, 0), Shown(grid, 1), Shown(grid, 2) });
                 main.Hide();
             });
-            // Checked in the database after Ui.Run: c1 stored eth, c2 an empty template.
+            // Checked in the database after Ui.Run: c1 stored eth with its miner and command, c2
+            // and c3 an empty template.
             Assert.Equal("eth", Db.Scalar("SELECT \"MinerTemplate\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'c1'", userId));
+            Assert.Equal("Claymore", Db.Scalar("SELECT \"Miner\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'c1'", userId));
+            Assert.Equal("-epool eth.pool", Db.Scalar("SELECT \"MinerCommand\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'c1'", userId));
             Assert.Equal("", Db.Scalar("SELECT \"MinerTemplate\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'c2'", userId));
+            Assert.Equal("", Db.Scalar("SELECT \"MinerTemplate\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'c3'", userId));
         }
 
         [Fact]
@@ -160,9 +192,16 @@
                 Priv.Click(main, "btnGPUQuery");
                 DataGridViewDev gpus = Priv.Get<DataGridViewDev>(main, "grdGPUOver");
                 Assert.Equal(2, gpus.RowCount);
-                // Row 1 is a1's second GPU, showing both copied values.
+                // Rows 0 and 1 are a1's two GPUs, each showing both copied values.
+                Assert.Equal(120m, gpus.GetValue(0, "CoreClock"));
+                Assert.Equal(-20m, gpus.GetValue(0, "PowerLimit"));
                 Assert.Equal(120m, gpus.GetValue(1, "CoreClock"));
                 Assert.Equal(-20m, gpus.GetValue(1, "PowerLimit"));
+                // Querying a2 replaces a1's rows with its single GPU, which the apply left at 0.
+                Priv.Get<ComboBox>(main, "cboWorker4").SelectedValue = "a2";
+                Priv.Click(main, "btnGPUQuery");
+                Assert.Equal(1, gpus.RowCount);
+                Assert.Equal(0m, gpus.GetValue(0, "CoreClock"));
                 main.Hide();
             });
             // The PC row keeps 120, and a2's GPU still reads 0, so the copy reached only a1.
@@ -176,6 +215,9 @@
             string userId = Db.NewUser();
             Db.NewPC(userId, "q1", "", "", new[] { 1m }, new[] { 1m });
             Db.NewPC(userId, "q2", "", "", new[] { 2m, 3m }, new[] { 2m, 3m });
+            // The GPUs the save is not expected to touch, read as seeded.
+            object q1Memory = Db.Scalar("SELECT \"MemoryClock\" FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'q1'", userId);
+            object q2FirstMemory = Db.Scalar("SELECT \"MemoryClock\" FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'q2' AND \"GPUNo\" = 0", userId);
             Ui.Run(() =>
             {
                 Main main = Session.OpenMain(userId);
@@ -199,6 +241,38 @@
             });
             // GPUNo 1 is q2's second GPU, the row that was edited.
             Assert.Equal(400m, Db.Scalar("SELECT \"MemoryClock\" FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'q2' AND \"GPUNo\" = 1", userId));
+            // q2's first GPU and q1's GPU keep what they were seeded with.
+            Assert.Equal(q2FirstMemory, Db.Scalar("SELECT \"MemoryClock\" FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'q2' AND \"GPUNo\" = 0", userId));
+            Assert.Equal(q1Memory, Db.Scalar("SELECT \"MemoryClock\" FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'q1'", userId));
+        }
+
+        [Fact]
+        public void GPUTabQueryForAnotherWorkerReplacesTheLoadedRows()
+        {
+            string userId = Db.NewUser();
+            Db.NewPC(userId, "r1", "", "", new[] { 1m }, new[] { 1m });
+            Db.NewPC(userId, "r2", "", "", new[] { 2m, 3m }, new[] { 2m, 3m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                Priv.Get<TabControl>(main, "tabMain").SelectedTab = Priv.Get<TabPage>(main, "tabGPUOver");
+                DataGridViewDev gpus = Priv.Get<DataGridViewDev>(main, "grdGPUOver");
+                ComboBox workers = Priv.Get<ComboBox>(main, "cboWorker4");
+                workers.SelectedValue = "r2";
+                Priv.Click(main, "btnGPUQuery");
+                Assert.Equal(2, gpus.RowCount);
+                // A second query for r1 is expected to replace r2's rows rather than add to them.
+                workers.SelectedValue = "r1";
+                Priv.Click(main, "btnGPUQuery");
+                Assert.Equal(1, gpus.RowCount);
+                Assert.Equal("r1", gpus.GetValue(0, "Worker"));
+                // Going back to r2 brings both of its GPUs again.
+                workers.SelectedValue = "r2";
+                Priv.Click(main, "btnGPUQuery");
+                Assert.Equal(2, gpus.RowCount);
+                Assert.Equal("r2", gpus.GetValue(1, "Worker"));
+                main.Hide();
+            });
         }
     }
 }
